The tree/grid toggle button can only begin in the tree view. An owner that opens its editor with the grid visible gets a button offering the view already on screen, so the first click is wasted. Let the owner choose the grid as the starting view, leaving today's default unchanged.

Today the only way to build this view model is the empty parameterless constructor. The private `state` field therefore begins as `State.Tree`, the enum's first member, and the icon field begins as a `Grid`. As the comment on `state` says, the first toggle moves to the grid. That is right only when the owner shows the tree first. If the grid is already on screen, the button shows the grid icon, and its first click asks for a view the user is already looking at.

The starting view is something the owner knows at creation time, so I want to pass it to a constructor. I prefer a second constructor to an optional parameter on the existing one, because a true parameterless constructor keeps working for XAML or reflection, should either create this type. Having the owner execute the command once after construction would be a poor substitute: it would probably raise `OnShowGrid` for a view that is already visible, and it would depend on when handlers are attached.

With `new TreeGridToggleVM()` the state is `Tree`, the icon is the plain grid icon and the tooltip is null, both now and afterwards. With `new TreeGridToggleVM(true)`, which does not compile today, the state is `Grid`, the icon is an `OrganicTree` at 30 by 30 with a padding of 2, and the tooltip is "Show Tree". The first toggle should then go to the tree. Passing `false` leaves every field at its initial value, so it matches the parameterless case, null tooltip included.

I set the backing fields directly, since nothing can be subscribed to property changes during construction, and I raise neither `OnShowTree` nor `OnShowGrid`: the owner stays responsible for showing the grid itself. The two field comments describe the tree start as the only one, so both need the exception spelled out. A test should pin down the icon type and tooltip after construction with `true`, that the first toggle raises only `OnShowTree`, and that the parameterless start still raises `OnShowGrid` first.

@@ -19,19 +19,37 @@
         enum State { Tree, Grid };
         /// <summary>
         /// Starts as Tree because Tree is the enum's first member, so the first toggle moves to
-        /// Grid.
+        /// Grid, unless the constructor is told to start in the grid.
         /// </summary>
         State state;
         private RelayCommand toggle;
         /// <summary>
         /// The initial grid icon lacks the 30x30 size and padding that later icons get; the tooltip
-        /// stays null until the first toggle.
+        /// stays null until the first toggle, unless the view model starts in the grid.
         /// </summary>
         private UserControl qImageSource = new Grid();
         private string toolTip;
 
         public TreeGridToggleVM()
         { }
+
+        /// <summary>
+        /// Pass true when the owner already shows the grid; neither view event is raised here.
+        /// </summary>
+        public TreeGridToggleVM(bool startInGrid)
+        {
+            if (startInGrid)
+            {
+                state = State.Grid;
+                qImageSource = new OrganicTree()
+                    {
+                        Height = 30,
+                        Width = 30,
+                        Padding = new Thickness(2)
+                    };
+                toolTip = "Show Tree";
+            }
+        }
 
         public event EventHandler OnShowTree;
         public event EventHandler OnShowGrid;
